A health collectible fades in when it appears, but when a player picks it up it vanishes on the very next update, so it is hard to see where the health went. Play a short pickup animation, about a quarter of a second, in which the item breaks up and its fill flies to the vehicle that took it. Payout, sound and particles should still happen at contact, and the item must stop being solid as early as it does now. It may count as active until the animation ends, but must not show an off-screen arrow meanwhile.

The item's arrival and its departure are treated very differently. ResetPosition sets fade to 1 and Update counts it down by twice the elapsed time, so a new item takes about half a second to settle, assuming time is in seconds. A pickup has nothing comparable. The collision handler sets complete, and the next Update sees that flag and calls Deactivate. The item is there in one frame and gone in the next, and nothing ties it to the vehicle that gained the health.

The cause is that complete does two jobs. It guards against paying out twice, which has to take effect at the moment of contact, and it is also the signal to remove the item, which has no reason to be instant. I want to keep the first meaning exactly as it is and stretch only the second. Everything the handler does at contact, meaning the sound just before the flag is set and the health adjustment just after it, stays where it is.

So I add a second countdown, collectFade, modelled on fade. ResetPosition sets it to 1, and it stays there until complete is set. From then on each Update lowers it by four times the elapsed time, clamped at 0, and the item is deactivated only when it reaches exactly 0. Twice the speed of the fade-in feels right for a departure: long enough to read, short enough not to clutter the play field. The clamp makes the equality test safe, just as it does for fade.

I could run fade back up to 1 instead and reuse the existing entry effect in reverse. That is tempting because it needs no new state, but fade at exactly 0 is also what Update uses to decide whether to enable the body, and the handler probably relies on it too. A value that means both arriving and leaving would make each of those checks depend on complete as well. The reversed motion would also slide pieces away diagonally and not towards the player, which misses the point.

Another option is to leave the item's lifetime alone and let the particles carry the effect. They already burst at the item's position, though, and they say nothing about who collected it. Moving the fill sprite to the vehicle gives that link directly with art the item already has, so I prefer it.

To fly there, the drawing code needs to know who the collector is. The handler receives two fixtures, one of which should be the item's own, so the body whose UserData is a PlayerVehicle is the one to remember. I keep the body and not a copied position, because the vehicle is usually moving and the fill should end up on it, not where it was at contact. Body positions are in physics units, so the target is multiplied by 16 like every other conversion here.

Physics needs care. Today the single call to Deactivate probably also switches the body off, so the item stops being an obstacle one Update after contact. If I merely delay that call, the vehicle could keep pushing against something that is visibly dissolving. I therefore disable the body explicitly on every Update in which complete is set. The item stops being solid at the same moment as now, and the branch that enables the body cannot undo this because it is the else of the complete check.

Take an Update with time 0.1 after a pickup. Under the present lines the first call deactivates the item. Under the new lines collectFade goes from 1 to 0.6, then 0.2, then clamps to 0, and the third call deactivates it. At sixty updates a second the step is about 0.067, so the animation lasts roughly fifteen updates. If a single update covers 0.25 or more, collectFade drops to 0 at once and the item goes away on the first call, exactly as it does now.

For the picture itself, suppose the item sits at pixel (320, 160) and the vehicle's body is at (22, 10), which is pixel (352, 160). At collectFade 0.6 progress is 0.4: the holders are at scale 0.8 and opacity 0.6, the edge has grown to 1.2 with the same opacity, and the fill is at x 332.8 with scale 0.76 and opacity 0.84. At collectFade 0.2 the fill has reached x 345.6 at scale 0.52 and opacity 0.36. The fill fades with the square of progress so it stays readable for most of the flight.

The first drawn frame after contact may come before any Update has run. There collectFade is still 1, so progress is 0, every scale is 1, every opacity is full and the fill is at its own position. That gives the settled look with no jump. I draw the edge at the position computed from the body, as Draw passes it in, while the holders and fill start from the positions stored in their requests.

I keep the temporary tints, scales and the moving position out of the stored draw requests and hand them straight to SpriteBatch.Draw. Writing them into the requests would mean ResetPosition has to restore the ones that Draw does not reassign itself, and a forgotten tint would show up as a recycled item with invisible holders. With local values the only things to reset are collectFade and the collector reference, next to the line that clears complete.

Draw has to choose the new path before it tests visibility. A collected item is no longer something to steer towards, so if the camera moves off it during the animation, an arrow pointing at it would be misleading. Skipping the visibility test costs at most a few sprites drawn outside the view for a quarter of a second. Draw only reads collectFade and Update alone advances it, so drawing without updating, as a paused game might do, holds the animation still.

What callers can notice is that IsActive stays true for the length of the animation. ActorPool is a list of these items that it loops over and adds new ones to, and it probably reuses inactive ones; an item would then become available slightly later, and at worst the pool grows by one. Whether anything else counts active items still has to be checked. If a vehicle is moved elsewhere mid-animation the fill follows it, which I accept for so short a time.

A test should pin the timing and the single payout. After one accepted contact, health should rise once, immediately, and the body should be disabled after the first Update. With time 0.1 the item should still be active after two updates and inactive after three, and a single Update of 0.25 should deactivate it outright. Calling ResetPosition after that should give an item that fades in as usual and can be collected again with a full-length animation.

@@ -4,9 +4,10 @@
  * arrow sprites, then calls ResetPosition, which places the item and starts a fade-in with the
  * body disabled. Update counts the fade down and enables the body when it reaches zero. From then
  * on, a player contact in the collision handler spawns particles, plays a sound, adds health and
- * marks the item complete, and the next Update deactivates it. Draw renders the sprites while the
- * item is on screen and otherwise hands off to DrawOffscreenArrow; pixel and physics coordinates
- * differ by a factor of 16 throughout.
+ * marks the item complete. The next Update disables the body, and once a short pickup animation
+ * has run out the item is deactivated. Draw hands a collected item to DrawCollected; any other
+ * item has its sprites rendered while it is on screen and otherwise goes to DrawOffscreenArrow.
+ * Pixel and physics coordinates differ by a factor of 16 throughout.
  */
 using System;
 using System.Linq;
@@ -44,10 +45,22 @@
     private FarseerPhysics.Dynamics.Body body;
 
     /// <summary>
-    /// Set by the first accepted player contact so the item pays out only once; Update deactivates
-    /// the item when it sees this flag.
+    /// Set by the first accepted player contact so the item pays out only once; from then on Update
+    /// runs the pickup animation and deactivates the item at its end.
     /// </summary>
     private bool complete;
+
+    /// <summary>
+    /// Pickup animation progress: 1 until the item is complete, then counted down to 0 by Update,
+    /// which deactivates the item at exactly 0.
+    /// </summary>
+    private float collectFade;
+
+    /// <summary>
+    /// Body of the vehicle that took the item, set together with complete. DrawCollected flies the
+    /// fill sprite to its current position.
+    /// </summary>
+    private FarseerPhysics.Dynamics.Body collector;
 
     /// <summary>
     /// Tile index of SpringFillTile, which Draw uses to re-read the fill source rectangle from the
@@ -155,6 +168,8 @@
         this.IsActive = true;
         this.fade = 1f;
         this.complete = false;
+        this.collectFade = 1f;
+        this.collector = null;
         // Pixels to physics units: (320, 160) becomes (20, 10).
         Microsoft.Xna.Framework.Vector2 vector = position / 16f;
         this.body.Position = vector;
@@ -187,6 +202,8 @@
                 }
                 SoundManager.PlayOnce(SoundCue.ZapExplosion, "ghost");
                 this.complete = true;
+                // The pickup animation follows this body, so the fill lands on a moving vehicle.
+                this.collector = fixtureA.Body.UserData is PlayerVehicle ? fixtureA.Body : fixtureB.Body;
 
                 // Health grows by 50 but never past 100, and only for an active vehicle; fixture A
                 // is preferred if both are vehicles. A vehicle at 70 ends at 100. The item is
@@ -231,11 +248,17 @@
         // five such calls bring it to 0. The clamp stops it below 0, which the exact-zero checks
         // here and in the collision handler depend on.
         this.fade = Math.Max(0f, this.fade - time * 2f);
-        // A completed item is removed one Update after the pickup, not inside the collision
-        // callback.
+        // A completed item stops being solid one Update after the pickup, not inside the collision
+        // callback, but stays active until its animation ends. collectFade drops by four times
+        // time on each call: time 0.1 takes it from 1 to 0.6, 0.2 and then 0.
         if (this.complete)
         {
-            this.Deactivate();
+            this.body.Enabled = false;
+            this.collectFade = Math.Max(0f, this.collectFade - time * 4f);
+            if (this.collectFade == 0f)
+            {
+                this.Deactivate();
+            }
         }
         else if (this.fade == 0f && !this.body.Enabled)
         {
@@ -293,14 +316,45 @@
     }
 
     /// <summary>
-    /// Refreshes the fill source rectangle from stage. It then either draws the off-screen arrow or
-    /// draws the back holder, front holder, edge and fill in that order, so later sprites cover
-    /// earlier ones.
+    /// Draws the pickup animation for a completed item, with pixelPos the item's position in
+    /// pixels. The holders fade and shrink in place, the edge fades while it grows, and the fill
+    /// flies to the collector. The changing tints, scales and positions are not stored in the draw
+    /// requests, so ResetPosition has none of them to restore.
+    /// </summary>
+    private void DrawCollected(Microsoft.Xna.Framework.Vector2 pixelPos, SpriteBatch spriteBatch)
+    {
+        // 0 at the moment of pickup, where everything matches the settled item, and 1 at the end.
+        float progress = 1f - this.collectFade;
+        Microsoft.Xna.Framework.Color tint = Microsoft.Xna.Framework.Color.White * this.collectFade;
+        Microsoft.Xna.Framework.Vector2 holderScale = new Microsoft.Xna.Framework.Vector2(1f - 0.5f * progress);
+        spriteBatch.Draw(this.holderBack.Texture, this.holderBack.Position, this.holderBack.SourceRect, tint, -OptionsScreen.Offset, this.holderBack.Offset, holderScale, SpriteEffects.None, 0f);
+        spriteBatch.Draw(this.holderFront.Texture, this.holderFront.Position, this.holderFront.SourceRect, tint, OptionsScreen.Offset, this.holderFront.Offset, holderScale, SpriteEffects.None, 0f);
+        Microsoft.Xna.Framework.Vector2 edgeScale = new Microsoft.Xna.Framework.Vector2(1f + 0.5f * progress);
+        spriteBatch.Draw(this.fillEdge.Texture, pixelPos, this.fillEdge.SourceRect, tint, this.fillEdge.Rotation, this.fillEdge.Offset, edgeScale, SpriteEffects.None, 0f);
+        // The fill covers the distance evenly and shrinks to 0.4. Its opacity falls with the
+        // square of progress, so halfway there it is still three quarters opaque.
+        Microsoft.Xna.Framework.Vector2 target = this.collector.Position * 16f;
+        Microsoft.Xna.Framework.Vector2 fillPos = Microsoft.Xna.Framework.Vector2.Lerp(this.fillTile.Position, target, progress);
+        Microsoft.Xna.Framework.Color fillTint = Microsoft.Xna.Framework.Color.White * (1f - progress * progress);
+        Microsoft.Xna.Framework.Vector2 fillScale = new Microsoft.Xna.Framework.Vector2(1f - 0.6f * progress);
+        spriteBatch.Draw(this.fillTile.Texture, fillPos, this.fillTile.SourceRect, fillTint, this.fillTile.Rotation, this.fillTile.Offset, fillScale, SpriteEffects.None, 0f);
+    }
+
+    /// <summary>
+    /// Refreshes the fill source rectangle from stage. A completed item then goes to DrawCollected.
+    /// Any other item gets either the off-screen arrow or the back holder, front holder, edge and
+    /// fill in that order, so later sprites cover earlier ones.
     /// </summary>
     public void Draw(float time, SpriteBatch spriteBatch)
     {
         this.fillTile.SourceRect = new Rectangle?(OptionsScreen.ShallowMaterial.Tiles[this.stage].SourceRectangle);
         Microsoft.Xna.Framework.Vector2 pixelPos = this.body.Position * 16f;
+        // Checked before visibility, so a collected item never gets an off-screen arrow.
+        if (this.complete)
+        {
+            this.DrawCollected(pixelPos, spriteBatch);
+            return;
+        }
         // Visibility uses half the holder width as the on-screen margin.
         if (!GameWorld.Camera.OnScreen(pixelPos, this.holderBack.SourceRect.Value.Width * 0.5f))
         {
